Tearing down a model group with many children takes time that grows with the square of the child count, and every lookup of a child by name creates short-lived garbage. Make both cheaper, since large documents do both often. Children must still be disposed first to last, and lookups must return the same child. The order in which undisposed siblings are listed while teardown is running may change.

Two pieces of this group do more work than their results need. Dispose takes the child at position 0, disposes it and calls Remove on the list. Finding the child is cheap because it is first, but removing the front entry of a List moves every remaining entry down one slot. GetChild passes Find a lambda that captures name, so each call allocates a closure object and a delegate, even when the list is empty or the first child matches.

For teardown, a group holding A, B, C and D moves three entries, then two, then one, so six in all; with 1000 children the same sum is 499,500. If I reverse the list once, it reads D, C, B, A, and the child due next always sits at the end, where RemoveAt moves nothing. The disposal order is still A, B, C, D, and the cost becomes linear. Walking forward and clearing at the end would also be linear, but siblings already disposed would stay in the list while later ones are being disposed, which does not happen today. Emptying the list up front would lose the undisposed children if one of them throws.

That exception case needs care. Today, if B throws, the list is left as B, C, D. With the reversal it would be left as D, C, B, so a finally block reverses it again and B, C, D comes back; after a normal run the list is empty and that second reversal does nothing. A child's Dispose could also change the list, perhaps by detaching itself. I therefore check that the last slot still holds the same instance before using RemoveAt, and otherwise fall back to Remove, which does nothing if the child is already gone. The one visible difference is that code running inside a child's Dispose finds the remaining siblings in reverse order. I accept that, though it is worth checking that no model reads sibling positions at that moment.

For lookup, a dictionary keyed by name looks tempting, but subclasses can probably edit the protected list directly, and a child's name may change after it is added, so an index could go stale. An indexed loop with the same name comparison avoids both allocations and keeps the first match. With children named a, b and c, looking up c compares three names and returns the third child both before and after, only now without the closure and delegate. Looking up x still gives null.

Tests should pin down that children are disposed in insertion order and that the group ends up empty. They should also cover a child that throws midway, leaving itself and the later ones in their original order, and a child that removes itself while being disposed. For lookup, two children sharing a name must yield the earlier one, and an unknown name must yield null.

@@ -68,14 +68,31 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                while (Children.Count > 0)
+            {
+                // Once reversed, the first child sits at the end of the list, where removing it
+                // moves no other entry. Children are still disposed in their original order.
+                children.Reverse();
+                try
                 {
-                    // Each pass takes the first remaining child, disposing it before removing it,
-                    // until the list is empty.
-                    IQModel child = Children[0];
-                    child.Dispose();
-                    children.Remove(child);
+                    while (children.Count > 0)
+                    {
+                        int last = children.Count - 1;
+                        IQModel child = children[last];
+                        child.Dispose();
+
+                        // Disposing the child may have changed the list, so check its slot first.
+                        if (last < children.Count && ReferenceEquals(children[last], child))
+                            children.RemoveAt(last);
+                        else
+                            children.Remove(child);
+                    }
                 }
+                finally
+                {
+                    // If a child throws, those left over return to their original order.
+                    children.Reverse();
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -98,7 +115,14 @@
         {
             // Returns the first direct child with an equal name, or null when none matches;
             // grandchildren are not searched.
-            return children.Find(c => c.Name == name);
+            // A plain loop avoids allocating a closure and a delegate on every lookup.
+            for (int i = 0; i < children.Count; i++)
+            {
+                IQModel child = children[i];
+                if (child.Name == name)
+                    return child;
+            }
+            return null;
         }
 
         /// <inheritdoc />
